Large triangles that reach close to the camera and far off to the side, such as floor and stand polygons, render wrong near the screen edges. After near-plane clipping, their projected corners can land tens of thousands of pixels off-screen. Projection then pins them to a fixed bound, which moves the corners, bends the edges, and skews depth and texture across the pixels that are actually visible. Visible pixels should keep the true triangle's edges, depth and UVs however far its corners project. Triangles that fit near the screen should render exactly as they do now.

Today TriangleView clips only against the near plane, so every vertex it hands to ProjectAndFill has z at or above 0.2. Nothing limits how far sideways that vertex sits. ProjectAndFill divides by z and passes each coordinate through Snap. Snap clamps anything beyond ±30000 and then rounds. A clamped vertex is no longer on the triangle's real edge. It has been slid along the x or y axis toward the screen.

This is not just a cosmetic loss of far-away pixels. Fill derives every attribute from the snapped positions. It works out the 1/z, u and v plane gradients by Cramer's rule over edges v1-v0 and v2-v0, and it takes its edge slopes dxLong, dxShortAb and dxShortBc from the same three points. Once one corner has moved, the edges cross the visible rows in the wrong place. The depth and texture planes are also fitted through a point that does not belong to the triangle. So pixels in the middle of the screen get the wrong 1/z, which breaks occlusion against neighbours, and the wrong UVs, which makes the texture swim.

Here is a concrete case with the scene's usual focal of about 392.5 at width 320. A floor vertex clipped onto the near plane at view (-30, -1.5, 0.2) projects to sx = 160 - 392.5 * 30 / 0.2 = -58715, and sy = 120 + 392.5 * 1.5 / 0.2 = 3063.75, which snaps to 3064. Snap turns the x into -30000. The horizontal distance to a partner vertex near screen centre shrinks from roughly 58,900 to roughly 30,200 pixels. The fitted gradients and the edge slopes change to match, on every row the triangle covers. Under the near plane alone, nothing stops this. The vertex sits exactly where the near clip is supposed to put it.

The cause is that clipping stops at the near plane. The clamp in Snap was meant as a safety bound for coordinates, but it quietly does the job of side clipping, and badly. The fix is to clip in view space against the screen sides too, so no vertex reaching the divide projects beyond a bounded band. Then the clamp no longer engages for TriangleView's output.

I don't want to clip exactly at the screen edges. That would cut almost every triangle that touches a border and multiply the work. Fill already copes with spans and rows that run off-screen by clamping xs, xe and the row range, and ProjectAndFill already rejects triangles lying wholly past one edge. So I use a guard band. The side planes sit GuardBand pixels (1024) beyond each edge. Triangles that only poke a little past the border go straight through as before, and only the long reaches get cut.

All four side planes pass through the eye, and each becomes a linear test in view coordinates. Projected x is at least -GuardBand exactly when focal * x + (CenterX + GuardBand) * z is non-negative, given positive z. Projected x is at most Width + GuardBand when (CenterX + GuardBand) * z - focal * x is non-negative, because Width - CenterX equals CenterX. The y pair works the same way with CenterY, since Height - CenterY is 120, the same as CenterY, and screen y grows downward. The near plane is z - Near. I put all five behind one PlaneDistance, where non-negative means inside. That matches the old rule that points at or beyond Near are inside.

For the clipping itself I generalise the existing ClipEdge scheme rather than adding a second mechanism. Each edge emits its start vertex if inside, plus the crossing point if it crosses. Run plane by plane over a polygon, that is Sutherland-Hodgman. The fan from vertex 0 then preserves winding exactly as today, so FlagCull keeps working. The crossing parameter becomes t = dp / (dp - dq). For the near plane it reduces to the old (Near - p.Z) / (q.Z - p.Z): with z values 1 and -1, dp = 0.8 and dq = -1.2, which gives t = 0.4 as before. For near crossings I still pin z to exactly Near, so the divide sees the same value it does now. The division is safe because exactly one end is inside, so dp and dq differ in sign.

The single-pass scratch arrays no longer suffice. Each plane pass reads one polygon and writes another, so I need two buffers that swap after every pass. Five parallel arrays per buffer would make the helper signature unwieldy. I pack x, y, z, u, v as five floats per vertex into one array per buffer. In theory each plane adds at most one vertex to a convex polygon, so five planes take a triangle to at most eight. Rounding on a nearly flat polygon could in principle produce an extra crossing, so I size the buffers at sixteen vertices. The pass also stops emitting once fewer than two slots remain, so it can never write out of bounds. The buffers stay per-instance fields, which keeps the file's note accurate that the clip scratch is shared by every TriangleView call.

To keep the common case cheap, I compute a five-bit outcode per vertex. If the three codes OR to zero, the triangle goes straight to ProjectAndFill with the original arguments, just as the old all-inside branch did. If they AND to non-zero, all three vertices lie outside one plane and the triangle is dropped, which covers the old all-behind case. Otherwise I only visit the planes in the OR of the codes. A plane that no original vertex lies outside contains the whole triangle, and clipping by other planes yields points inside the triangle, so it can never cut anything. The near plane is bit 0 and goes first. The side tests are valid half-spaces even for negative z, so the trivial accept and reject stay correct for vertices behind the eye. Running near first also means the side passes only ever see positive z.

Elsewhere, only comments need updating. The class header says TriangleView clips at the near plane. The Snap comment claims the clamp is what keeps off-axis vertices sane. The trivial-reject comment in ProjectAndFill should say that straddling triangles have already been cut to the guard band. I leave the clamp in Snap as a backstop, and its comment now says it should never engage for clipped input. Line3D and Line2D are untouched. They never pass through Snap, and Line2D clips in screen space with Liang-Barsky on unclamped floats, so lines don't have this bug.

A caller can notice one difference. A triangle cut by side planes may now fan into more pieces, so TrianglesDrawn can count higher for the same scene. Triangles wholly within the guard band take the unchanged path and produce identical pixels. The line that renders through TriangleView with a pre-clipped polygon keeps working, since it only relies on the existing signature.

A test should pin two things. First, a triangle inside the band renders bit-for-bit as before, with the same pixels, depth and TrianglesDrawn. Second, a wide floor triangle with a corner clipped at the near plane far off-axis, like the (-30, -1.5, 0.2) case, should be rendered. Sampling a few on-screen pixels should give the 1/z and UV of the analytic plane through the true vertices, and the edge crossings on visible rows should match the true projected edges to within a pixel. A third case puts all three vertices beyond the right guard plane and checks that nothing is drawn and the counter does not move.

@@ -2,8 +2,9 @@
  * Renders a scene in software into a row-major Color32 buffer, with a parallel float buffer that
  * holds 1/z of view depth. Each frame calls SetCamera and then Clear. Geometry is then moved into
  * view space, through WorldToView or through SetObjectTransform followed by ObjectToView.
- * TriangleView clips it at the near plane, ProjectAndFill projects and rejects it, and Fill walks
- * its scanlines. Lines go through Line3D into Line2D, and FillRect, BevelBox, Text and Number
+ * TriangleView clips it at the near plane and at guard-band planes beyond the screen edges,
+ * ProjectAndFill projects and rejects it, and Fill walks its scanlines. Lines go through Line3D
+ * into Line2D, and FillRect, BevelBox, Text and Number
  * paint 2D overlays that ignore depth. SetObjectTransform bakes in the current camera, so it must
  * follow SetCamera; the clip scratch arrays are shared by every TriangleView call on an instance.
  */
@@ -28,6 +29,12 @@
         /// View-space z below which points are clipped (triangles, lines) or rejected (Project).
         /// </summary>
         public const float Near = 0.2f;
+        /// <summary>
+        /// Pixels of slack past each screen edge before TriangleView cuts a triangle at a side
+        /// plane. Triangles that only poke past an edge still go straight to Fill, which cuts
+        /// them per row and per span, while projected coordinates stay far inside Snap's clamp.
+        /// </summary>
+        private const float GuardBand = 1024f;
 
         public const int FlagDepthTest = 1;  // reject pixels at or behind the stored depth
         public const int FlagDepthWrite = 2; // store the depth of pixels that pass
@@ -73,15 +80,16 @@
         /// </summary>
         private Dunk98Mat3 objectToView = Dunk98Mat3.Identity;
         private Dunk98Vec3 objectToViewT;
-        /// <summary>
-        /// Scratch output of near-plane clipping; clipping a triangle against one plane yields at
-        /// most four vertices, so eight slots are ample.
-        /// </summary>
-        private readonly float[] clipX = new float[8];
-        private readonly float[] clipY = new float[8];
-        private readonly float[] clipZ = new float[8];
-        private readonly float[] clipU = new float[8];
-        private readonly float[] clipV = new float[8];
+        private const int ClipStride = 5;       // x, y, z, u, v per clip vertex
+        private const int ClipPlanes = 5;       // near, left, right, top, bottom
+        private const int MaxClipVertices = 16;
+        /// <summary>
+        /// Ping-pong scratch for frustum clipping. Each plane adds at most one vertex to a convex
+        /// polygon, so a triangle cut by all five planes ends with at most eight; sixteen slots
+        /// leave room for rounding on nearly flat polygons.
+        /// </summary>
+        private readonly float[] clipIn = new float[MaxClipVertices * ClipStride];
+        private readonly float[] clipOut = new float[MaxClipVertices * ClipStride];
 
         public Dunk98Raster()
             : this(DefaultWidth)
@@ -191,68 +199,150 @@
             return objectToView.Mul(local) + objectToViewT;
         }
 
-        // Clip space is the view frustum itself: vertices behind the near plane are clipped
-        // before the perspective divide, so the divide below never sees one.
+        // Clip space is the view frustum widened by a guard band: vertices behind the near plane
+        // or more than GuardBand pixels past a screen edge are clipped before the perspective
+        // divide, so the divide below never sees z under Near and projection stays in the band.
         public void TriangleView(
             Dunk98Vec3 a, Dunk98Vec3 b, Dunk98Vec3 c,
             float ua, float va, float ub, float vb, float uc, float vc,
             Dunk98Texture texture, Color32 color, int shade, int flags)
         {
-            // Inside means at or beyond the near plane; fully inside triangles skip clipping
-            // entirely.
-            bool inA = a.Z >= Near, inB = b.Z >= Near, inC = c.Z >= Near;
-            if (inA && inB && inC)
+            // Each outcode bit marks a plane the vertex lies outside: bit 0 the near plane, bits
+            // 1 to 4 the left, right, top and bottom guard planes. Fully inside triangles skip
+            // clipping entirely.
+            int codeA = OutCode(a), codeB = OutCode(b), codeC = OutCode(c);
+            if ((codeA | codeB | codeC) == 0)
             {
                 ProjectAndFill(a.X, a.Y, a.Z, ua, va, b.X, b.Y, b.Z, ub, vb, c.X, c.Y, c.Z, uc, vc, texture, color, shade, flags);
                 return;
             }
-            if (!inA && !inB && !inC)
-            {
+            if ((codeA & codeB & codeC) != 0)
+            {
+                // All three vertices lie outside one plane, so no part of the triangle survives.
                 return;
             }
 
-            // n is captured by ClipEdge and counts emitted clip vertices. Each edge emits its
-            // start vertex if inside, plus the crossing point if the edge crosses the plane.
+            float[] source = clipIn;
+            float[] destination = clipOut;
+            StoreClipVertex(source, 0, a, ua, va);
+            StoreClipVertex(source, 1, b, ub, vb);
+            StoreClipVertex(source, 2, c, uc, vc);
+            int n = 3;
+
+            // A plane that no original vertex lies outside cannot cut the triangle or anything
+            // clipped from it, so only planes in the combined outcode are visited. The near plane
+            // goes first, which keeps z positive for the side planes that follow.
+            int planes = codeA | codeB | codeC;
+            for (int plane = 0; plane < ClipPlanes; plane++)
+            {
+                if ((planes & (1 << plane)) == 0)
+                {
+                    continue;
+                }
+                n = ClipPolygon(plane, source, n, destination);
+                if (n < 3)
+                {
+                    return;
+                }
+                (source, destination) = (destination, source);
+            }
+
+            // Fans the clipped polygon from vertex 0, keeping the original winding. For example,
+            // against the near plane alone, a in, b out, c in emits a, ab, bc, c: two triangles.
+            for (int i = 1; i + 1 < n; i++)
+            {
+                int p = i * ClipStride;
+                int q = p + ClipStride;
+                ProjectAndFill(
+                    source[0], source[1], source[2], source[3], source[4],
+                    source[p], source[p + 1], source[p + 2], source[p + 3], source[p + 4],
+                    source[q], source[q + 1], source[q + 2], source[q + 3], source[q + 4],
+                    texture, color, shade, flags);
+            }
+        }
+
+        // Bit per plane that p lies outside, using the same inside test as ClipPolygon.
+        private int OutCode(Dunk98Vec3 p)
+        {
+            int code = 0;
+            for (int plane = 0; plane < ClipPlanes; plane++)
+            {
+                if (PlaneDistance(plane, p.X, p.Y, p.Z) < 0f)
+                {
+                    code |= 1 << plane;
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Signed value of a view-space point against one clip plane, non-negative inside. The
+        /// side planes pass through the eye; for z above zero, plane 1 holds when the projected x
+        /// is at least -GuardBand, plane 2 when it is at most Width + GuardBand, plane 3 when the
+        /// projected y is at least -GuardBand and plane 4 when it is at most Height + GuardBand.
+        /// Width - CenterX equals CenterX and Height - CenterY equals CenterY, so each pair shares
+        /// one slope.
+        /// </summary>
+        private float PlaneDistance(int plane, float x, float y, float z)
+        {
+            switch (plane)
+            {
+                case 0:
+                    return z - Near;
+                case 1:
+                    return focal * x + (CenterX + GuardBand) * z;
+                case 2:
+                    return (CenterX + GuardBand) * z - focal * x;
+                case 3:
+                    return (CenterY + GuardBand) * z - focal * y;
+                default:
+                    return focal * y + (CenterY + GuardBand) * z;
+            }
+        }
+
+        // One clipping pass: each edge emits its start vertex if inside, plus the crossing point
+        // if the edge crosses the plane; the end vertex is emitted by the next edge, so no vertex
+        // appears twice. Emission stops before the scratch could overflow.
+        private int ClipPolygon(int plane, float[] source, int count, float[] destination)
+        {
             int n = 0;
-            ClipEdge(a, ua, va, inA, b, ub, vb, inB);
-            ClipEdge(b, ub, vb, inB, c, uc, vc, inC);
-            ClipEdge(c, uc, vc, inC, a, ua, va, inA);
-
-            // Fans the clipped polygon from vertex 0. One inside vertex gives 3 vertices and one
-            // triangle; two inside give 4 and two triangles, with the original winding kept. For
-            // example, a in, b out, c in emits a, ab, bc, c.
-            for (int i = 1; i + 1 < n; i++)
-            {
-                ProjectAndFill(
-                    clipX[0], clipY[0], clipZ[0], clipU[0], clipV[0],
-                    clipX[i], clipY[i], clipZ[i], clipU[i], clipV[i],
-                    clipX[i + 1], clipY[i + 1], clipZ[i + 1], clipU[i + 1], clipV[i + 1],
-                    texture, color, shade, flags);
-            }
-            return;
-
-            void ClipEdge(Dunk98Vec3 p, float pu, float pv, bool pIn, Dunk98Vec3 q, float qu, float qv, bool qIn)
-            {
-                // Only the start vertex is emitted; the end vertex is emitted by the next edge's
-                // call, so no vertex appears twice.
+            for (int i = 0; i < count && n + 2 <= MaxClipVertices; i++)
+            {
+                int p = i * ClipStride;
+                int q = (i + 1 < count ? i + 1 : 0) * ClipStride;
+                float dp = PlaneDistance(plane, source[p], source[p + 1], source[p + 2]);
+                float dq = PlaneDistance(plane, source[q], source[q + 1], source[q + 2]);
+                bool pIn = dp >= 0f, qIn = dq >= 0f;
                 if (pIn)
                 {
-                    clipX[n] = p.X; clipY[n] = p.Y; clipZ[n] = p.Z; clipU[n] = pu; clipV[n] = pv; n++;
+                    System.Array.Copy(source, p, destination, n * ClipStride, ClipStride);
+                    n++;
                 }
                 if (pIn != qIn)
                 {
-                    // Division is safe because exactly one end is inside, so the z values differ.
-                    // With p.Z = 1 and q.Z = -1, t = (0.2 - 1) / -2 = 0.4, and the new point sits
-                    // at z = 0.2.
-                    float t = (Near - p.Z) / (q.Z - p.Z);
-                    clipX[n] = p.X + (q.X - p.X) * t;
-                    clipY[n] = p.Y + (q.Y - p.Y) * t;
-                    clipZ[n] = Near;
-                    clipU[n] = pu + (qu - pu) * t;
-                    clipV[n] = pv + (qv - pv) * t;
+                    // Division is safe because exactly one end is inside, so dp and dq differ in
+                    // sign. For the near plane with p.Z = 1 and q.Z = -1, t = 0.8 / 2 = 0.4, and
+                    // the new point sits at z = 0.2, which is pinned exactly below.
+                    float t = dp / (dp - dq);
+                    int o = n * ClipStride;
+                    for (int k = 0; k < ClipStride; k++)
+                    {
+                        destination[o + k] = source[p + k] + (source[q + k] - source[p + k]) * t;
+                    }
+                    if (plane == 0)
+                    {
+                        destination[o + 2] = Near;
+                    }
                     n++;
                 }
             }
+            return n;
+        }
+
+        private static void StoreClipVertex(float[] buffer, int index, Dunk98Vec3 p, float u, float v)
+        {
+            int o = index * ClipStride;
+            buffer[o] = p.X; buffer[o + 1] = p.Y; buffer[o + 2] = p.Z; buffer[o + 3] = u; buffer[o + 4] = v;
         }
 
         private void ProjectAndFill(
@@ -272,7 +362,8 @@
             float y2 = Snap(CenterY - focal * cy * ic);
 
             // Trivial reject when all three snapped vertices lie past the same screen edge;
-            // triangles that straddle an edge are drawn and cut per row and per span in Fill.
+            // triangles that straddle an edge, already cut to the guard band by TriangleView,
+            // are drawn and cut per row and per span in Fill.
             if ((x0 < 0 && x1 < 0 && x2 < 0) || (x0 > Width && x1 > Width && x2 > Width)
                 || (y0 < 0 && y1 < 0 && y2 < 0) || (y0 > Height && y1 > Height && y2 > Height))
             {
@@ -310,9 +401,10 @@
         // floor sees it.
         private static float Snap(float v)
         {
-            // Bounding the projected coordinate keeps far off-axis vertices near the clip plane
-            // from producing huge or non-finite values. Floor(v + 0.5) then rounds halves upward,
-            // so 3.5 becomes 4 and -2.5 becomes -2.
+            // TriangleView's guard-band clipping keeps projected coordinates within GuardBand of
+            // the screen, so the clamp is only a backstop and never engages for clipped input; if
+            // it did, it would move the vertex and distort the triangle. Floor(v + 0.5) then
+            // rounds halves upward, so 3.5 becomes 4 and -2.5 becomes -2.
             if (v > 30000f) v = 30000f;
             else if (v < -30000f) v = -30000f;
             return Mathf.Floor(v + 0.5f);
